The performance categories include average-duration timers for xmla requests and for the SQL database, but this class can only zero a counter or add one to it, so no measured time can ever reach those averages. SQL counters cannot be reached at all, because every write goes to the data-service category. Callers should be able to report how long an operation took and see a correct average in seconds for both categories. Resetting and increasing should work for SQL counters too. An incomplete SQL category should be rebuilt at startup, and its failures should be logged and readable separately from the data-service state.

The class has two ways to write a counter. ResetCounter sets the raw value to 0, and IncreaseCounter calls Increment, which adds one. That suits a rate such as XmlaRequestCounter, which PerformanceDiagnostics passes to IncreaseCounter. It doesn't suit an average timer, which needs an elapsed time added to the timer and an operation count added to its base. With only these two methods, the averages can't show a duration.

There is a second gap beside it. Both methods open the counter in _counterCategory, whatever name they are given. The SQL counters live in _counterCategorySql, a different category. Passing a SQL counter name to IncreaseCounter today looks for it under the data-service category, where opening it probably throws InvalidOperationException. So a duration method alone isn't enough. Every write has to find the category that owns the counter.

The SQL startup step has to improve as well once anyone relies on it. It creates the category when it is missing, but an existing one is accepted without looking at its counters, and the empty catch drops any failure. While nothing writes to the category that does little harm. Once durations go there, a failed setup would show up as an exception in the middle of a request, with no trace of the cause at startup.

I want one public method, RecordDuration, taking the counter name and a TimeSpan. Raw ticks would be cheaper to accept, but AverageTimer32 counts in performance-counter ticks, while TimeSpan.Ticks are always 100 nanoseconds. The two agree only on machines where Stopwatch.Frequency happens to be ten million. Taking a TimeSpan and multiplying TotalSeconds by Stopwatch.Frequency keeps that trap inside the class, and callers can hand over Stopwatch.Elapsed directly.

Take a frequency of 10,000,000 and one request of 0.25 seconds. Under the present lines the nearest call is IncreaseCounter on the timer. It adds 1 tick, a ten-millionth of a second, and leaves the base alone. With RecordDuration the timer grows by 2,500,000 and the base by 1. If a second request of 0.75 seconds follows in the same sampling interval, the timer has grown by 10,000,000 and the base by 2, so the monitor shows 0.5 seconds.

The caller shouldn't have to name the base counter. Asking for both names invites mismatched pairs, and a mismatch gives a plausible but wrong average. The comment on the SQL creation set already states the Windows rule that the base directly follows its timer, so the base name can be read from the next position in the same array. I extend that comment, because the order now matters to this lookup too, and I note on the data-service array that it also serves to find bases.

The lookup matches on name and on the AverageTimer32 type together. A rate counter such as XmlaRequestCounter, or a name in neither set, is a programming mistake, and I answer it with an ArgumentException that names the counter. Returning false would hide the mistake behind the same answer as a failed setup. The check comes before the readiness check, so the mistake surfaces even on a machine where the categories can't be created.

For choosing the category I ask whether the name is in the SQL creation set, and treat everything else as data-service. That default matters for compatibility: a name in neither set still goes to _counterCategory and behaves as it does now. XmlaRequestCounter, the name PerformanceDiagnostics uses, isn't a SQL name, so it takes the same category and the same _initSuccess check as before. The alternative, a category parameter on each method, would push knowledge of the layout onto callers for no gain.

Readiness needs its own field for SQL. Folding the SQL outcome into _initSuccess would let a broken SQL category switch off the data-service counters, which work independently today. So _initSuccessSql records that step alone, IsSqlInitialized exposes it, and IsInitialized keeps its meaning. The reverse case improves as well: if the data-service step fails but the SQL step succeeds, a SQL counter can still be written, where today both methods return false for any name.

In the SQL step, an existing category is now checked against the creation set. If any counter is missing, the category is deleted and created again, since Windows can't add a counter to an existing one. The check only reads, so a process without administrative rights is fine as long as the category is complete. I don't zero existing SQL values at startup: the average comes from the difference between two samples, so a large starting value does no harm, and leaving it alone keeps startup free of writes to that category.

If the rebuild is refused, the exception is caught as before, but now it is logged and _initSuccessSql becomes false. From then on, writes to SQL counters return false and do nothing. The catch stays broad because loading the native string or touching the category can fail in several ways, and none of them should stop the process from starting.

A negative duration can arise when a caller subtracts wall-clock times and the clock is set back between them. Adding it would pull the sum down and corrupt the average for other requests. I return false and record nothing, since a clock correction isn't worth failing a request over. Zero is valid and still counts as one operation.

The two increments aren't atomic together. A sample taken between them can see the time without its operation, which skews that one reading slightly. The next one evens out, and a lock here wouldn't stop the monitor from sampling between the writes anyway. Both counters are opened before either is written, so a base that can't be opened never leaves time added without a count.

A test on a machine with administrative rights should record 0.25 and 0.75 seconds and check that the timer's raw value grows by Stopwatch.Frequency and the base by 2, once for each category. It should also pin the ArgumentException for XmlaRequestCounter, false with unchanged raw values for a negative duration, and a SQL counter that ResetCounter and IncreaseCounter can reach. Finally, starting with a SQL category that lacks its base counter should leave a complete category and IsSqlInitialized true.

@@ -2,9 +2,10 @@
  * Registers and updates Windows performance counters for the analytics data service.
  * AnalyticsPerformanceIndicator names the counters. The static constructor of
  * PerformanceCounterBase runs Initialize once per process. Initialize derives the category names
- * from the OEM product string through Pcoem, creates or rebuilds the data-service category, and
- * creates the SQL category if it is missing. The static _initSuccess field records the outcome.
- * ResetCounter and IncreaseCounter skip their work only when it is false.
+ * from the OEM product string through Pcoem and creates or rebuilds the data-service category and
+ * the SQL category. The static fields _initSuccess and _initSuccessSql record the two outcomes.
+ * ResetCounter, IncreaseCounter and RecordDuration write to the category that owns the counter and
+ * skip their work when the setup of that category failed.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,7 @@
         /// <summary>
         /// These names are static fields read when the counter arrays below are built, so they
         /// become the registered counter names and the names passed to ResetCounter and
-        /// IncreaseCounter.
+        /// IncreaseCounter. RecordDuration takes the names of the average timers only.
         /// </summary>
         public static string XmlaRequestCounter = "Number of xmla requests per second";
         public static string XmlaFailRequestCounter = "Number of failed xmla requests";
@@ -39,10 +40,13 @@
 
         /// <summary>
         /// Set in Initialize to the OEM short product name followed by " (Data Service)".
-        /// ResetCounter and IncreaseCounter open their counters in this category.
+        /// Every counter that is not part of the SQL category is opened in this category.
         /// </summary>
         protected static string _counterCategory = "";
 
+        /// <summary>
+        /// Category of the counters listed in _performanceCountersSql. Set in Initialize.
+        /// </summary>
         protected static string _counterCategorySql = "";
 
         /// <summary>
@@ -52,9 +56,15 @@
         protected static bool? _initSuccess = null;
 
         /// <summary>
+        /// Same meaning as _initSuccess, but for the SQL category. The two steps are independent,
+        /// so one category can be usable while the other is not.
+        /// </summary>
+        protected static bool? _initSuccessSql = null;
+
+        /// <summary>
         /// Windows requires an AverageTimer32 counter to be followed directly by its AverageBase
         /// counter in the same creation set. That is why each timer here comes immediately before
-        /// its base.
+        /// its base. GetBaseCounterName relies on the same order to find the base of a timer.
         /// </summary>
         private static CounterCreationData[] _performanceCountersSql = new CounterCreationData[]
         {
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// Counters of the data-service category. The same array drives both the creation of the
-        /// category and the existence check in Initialize.
+        /// category and the existence check in Initialize. GetBaseCounterName also searches it, so
+        /// each timer must stay directly before its base.
         /// </summary>
         private static CounterCreationData[] _performanceCounters = new CounterCreationData[]
         {
@@ -72,6 +83,18 @@
             new CounterCreationData(AnalyticsPerformanceIndicator.AvgXmlaRequestProcessTotal, "Average duration per xmla request execution", PerformanceCounterType.AverageTimer32),
             new CounterCreationData(AnalyticsPerformanceIndicator.AvgXmlaRequestProcessBaseTotal, "Average duration per operation execution base",  PerformanceCounterType.AverageBase)
         };
+
+        /// <summary>
+        /// Tells whether the counters of the SQL category can be written. IsInitialized tells the
+        /// same for the data-service category.
+        /// </summary>
+        public static bool? IsSqlInitialized
+        {
+            get
+            {
+                return _initSuccessSql;
+            }
+        }
 
         public static bool? IsInitialized
         {
@@ -145,18 +168,29 @@
             //sql database
             try
             {
-                // Failures for the SQL category are swallowed and leave _initSuccess unchanged.
-                // Unlike the data-service category, an existing SQL category is not checked for
-                // missing counters.
+                // Failures for the SQL category are logged and leave _initSuccess unchanged.
+                // An existing category that lacks a counter is deleted and recreated, which
+                // requires administrative rights. Unlike in the data-service category, existing
+                // raw values are kept.
                 _counterCategorySql = Jallavik.Shared.Pcoem.OEMGetString("PN_ESTATICSVC_SHORT") + " (SQL Database2)";
 
                 if (!PerformanceCounterCategory.Exists(_counterCategorySql))
                 {
                     CreateCategoryAndCountersSql();
                 }
-            }
-            catch
-            {
+                else if (Array.Exists(_performanceCountersSql, c => !PerformanceCounterCategory.CounterExists(c.CounterName, _counterCategorySql)))
+                {
+                    _log.Debug("Remove performance counter category: " + _counterCategorySql);
+                    PerformanceCounterCategory.Delete(_counterCategorySql);
+                    CreateCategoryAndCountersSql();
+                }
+
+                _initSuccessSql = true;
+            }
+            catch (Exception exc)
+            {
+                _log.Error("Can't initialize sql performance monitor, following error occured: ", exc);
+                _initSuccessSql = false;
             }
 
         }
@@ -190,17 +224,18 @@
         }
 
         /// <summary>
-        /// Returns false only when initialization failed. When _initSuccess is still null, the call
-        /// proceeds and opens the counter writable (readOnly false) to set its raw value to 0.
+        /// Returns false only when initialization of the counter's category failed. When that state
+        /// is still null, the call proceeds and opens the counter writable (readOnly false) to set
+        /// its raw value to 0.
         /// </summary>
         public bool ResetCounter( string counterName)
         {
-            if (_initSuccess == false)
+            if (GetInitState(counterName) == false)
             {
                 return false;
             }
 
-            using (var performace = new PerformanceCounter(_counterCategory, counterName, false))
+            using (var performace = new PerformanceCounter(GetCategory(counterName), counterName, false))
             {
                 performace.RawValue = 0;
             }
@@ -213,16 +248,71 @@
         /// </summary>
         public bool IncreaseCounter(string counterName)
         {
-            if (_initSuccess == false)
+            if (GetInitState(counterName) == false)
             {
                 return false;
             }
 
-            using (var performace = new PerformanceCounter(_counterCategory, counterName, false))
+            using (var performace = new PerformanceCounter(GetCategory(counterName), counterName, false))
             {
                 performace.Increment();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds one finished operation to an average timer, for example AvgXmlaRequestProcessTotal
+        /// or AvgXmlaRequestProcessSQLDatabase. AverageTimer32 counts in Stopwatch ticks, not in
+        /// TimeSpan ticks, so the duration is converted. The base counter is increased by 1.
+        /// Returns false, and records nothing, when initialization of the counter's category failed
+        /// or the duration is negative. Throws ArgumentException if the name is no average timer.
+        /// </summary>
+        public bool RecordDuration(string counterName, TimeSpan duration)
+        {
+            string baseCounterName = GetBaseCounterName(counterName);
+
+            if (GetInitState(counterName) == false || duration < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            string category = GetCategory(counterName);
+            long elapsedTicks = (long)(duration.TotalSeconds * Stopwatch.Frequency);
+
+            using (var performace = new PerformanceCounter(category, counterName, false))
+            using (var performaceBase = new PerformanceCounter(category, baseCounterName, false))
+            {
+                performace.IncrementBy(elapsedTicks);
+                performaceBase.Increment();
+            }
+            return true;
+        }
+
+        private static bool IsSqlCounter(string counterName)
+        {
+            return Array.Exists(_performanceCountersSql, c => c.CounterName == counterName);
+        }
+
+        private static bool? GetInitState(string counterName)
+        {
+            return IsSqlCounter(counterName) ? _initSuccessSql : _initSuccess;
+        }
+
+        private static string GetCategory(string counterName)
+        {
+            return IsSqlCounter(counterName) ? _counterCategorySql : _counterCategory;
+        }
+
+        private static string GetBaseCounterName(string counterName)
+        {
+            var counters = IsSqlCounter(counterName) ? _performanceCountersSql : _performanceCounters;
+            int index = Array.FindIndex(counters, c => c.CounterName == counterName && c.CounterType == PerformanceCounterType.AverageTimer32);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("Counter is not an average timer: " + counterName, "counterName");
+            }
+            return counters[index + 1].CounterName;
         }
     }
 }
